The settings dialog shows its "Pin to bottom" checkbox and its confirm button right away, before the stored value has loaded. If the user clicks the checkbox in that window, the late read quietly overwrites their choice. If they confirm in that window, false gets saved over a stored true. Nothing stops a second confirm while the first save is still running, either. The dialog should show a loading placeholder until the stored value is known and refuse to confirm until then. It should also accept only one confirm while a save is in flight.

Today `OnInitializedAsync` awaits `ApplicationStorage.Get<bool>("pv_pin")` and only then copies the result into `Model.IsPinned`. The existing comment says the await yields, so Blazor renders the dialog once with `IsPinned` false and renders again when the value arrives. That first render is fully interactive. The `AppCheckbox` is bound to `Model.IsPinned` through `ValueChanged`, and the `done` button has `IsSubmit` set, so the user can act on a default that is not their real setting.

This causes two concrete failures. Suppose the stored value is false and storage is slow. The user ticks the box, so `Model.IsPinned` becomes true. Then the read completes and sets it back to false. The checkbox flips back without explanation, and confirming saves false. Now suppose the stored value is true and the user presses `done` before the read completes. `OnSubmit` calls `Save("pv_pin", false, true)` and `Result(false)`, so a setting the user never touched gets switched off. Both come from the form accepting input before its model is real.

The fix is an explicit loading state. I add a private `_isLoading` flag, true from construction and cleared in `OnInitializedAsync` right after the stored value is assigned. While it is set, the content area shows a plain "Loading…" placeholder instead of the checkbox, and the `done` button is not rendered. The close button stays visible throughout. Dismissing without saving is always safe, and the user should not be trapped behind a slow read.

I considered keeping the checkbox visible and merging the late value with any click that happened first, for example by recording whether the user touched the box. That needs a second piece of state and a rule for who wins. It also still shows a value that may be wrong for a moment. Hiding the control until the value is known is simpler and honest. Disabling the controls would be another option, but the only `AppCheckbox` and `AppIconButton` parameters I can rely on are the ones already passed here, and a disabled-state parameter is not among them. Not rendering them uses only what the render tree builder already offers.

Conditional rendering in a hand-built render tree needs care with sequence numbers. The checkbox currently sits at 9 through 13 and the next fixed markup is at 14, so there is no room to give a placeholder branch its own numbers in line. Renumbering the rest of the tree would touch many unrelated lines. Instead I wrap each conditional part in `OpenRegion`/`CloseRegion`. The content area opens a region at 9 and the submit button a region at 17. Inside each region numbering starts fresh, so the placeholder and the checkbox get distinct, increasing numbers that do not clash with 14 onward. The close button keeps 22 through 25 unchanged.

The second gap is double submission. `OnSubmit` awaits `Save` before calling `Result`. During that await the `done` button is still present, so another click or Enter fires `OnSubmit` again and saves twice. That probably means a second `Result` call as well, which the base dialog may not expect. I add an `_isSaving` flag. `OnSubmit` returns at once if either `_isLoading` or `_isSaving` is set, sets `_isSaving` before awaiting the save, and clears it in a `finally`. The submit region also hides the button while saving. The guard in `OnSubmit` still matters, because `OnValidSubmit` can be triggered by the form itself and not only through the visible button.

There is a related subtlety. The checkbox stays visible during the save, so the user could toggle it between the start of the save and the `Result` call. Today `Result(Model.IsPinned)` reads the model again after the await. The caller could then receive a value different from the one just stored, which contradicts the promise in the existing comment. I capture `Model.IsPinned` into a local before saving and pass that same local to both `Save` and `Result`. The result then always matches what was written.

Error behaviour stays as it is. If `Save` throws, the exception still propagates out of `OnSubmit` and `Result` is not called. The `finally` now also clears `_isSaving`, so the button comes back and the user can retry instead of facing a dialog with no way to confirm. If `Get` throws in `OnInitializedAsync`, the exception propagates exactly as before. I leave that path alone, because swallowing a read failure and showing false would recreate the overwrite problem this change removes.

Rerendering should work without extra calls. `OnInitializedAsync` in a component-based dialog triggers a render after it completes. An async event handler created through `EventCallback.Factory.Create` renders after its first yield, so the button disappears once the save starts. That relies on `DialogWithResult<bool>` deriving from `ComponentBase`, which it very probably does given that it already uses `OnInitializedAsync` and `BuildRenderTree`. The `ChildContent` lambda reads the flags at render time, so each render reflects the current state. The header comment, the comment in `OnInitializedAsync` and the comment in `OnSubmit` all describe the old timing and need updating.

A test should pin down several cases. With a storage stub whose `Get` has not completed, the rendered dialog contains the placeholder and no submit button, and triggering the form's submit causes no `Save` call. After `Get` completes with true, the checkbox shows true and the submit button appears. With a `Save` stub that stays pending, a second submit does not call `Save` again. With a `Save` that throws, the submit button is rendered again afterwards. For stored true with an immediate submit, the current code saves false and returns false. The new code saves nothing until the read completes, and a submit after that saves true and returns true.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog with a single "Pin to bottom" checkbox. The value is kept in application
  * storage under the "pv_pin" key and returned as the dialog's result. On initialization the stored
- * bool is read into Model. Submitting the form saves it back and then passes the same bool to
- * Result. The close button calls Close without saving.
+ * bool is read into Model; until it arrives a placeholder is shown instead of the checkbox and the
+ * form cannot be submitted. Submitting the form saves it back and then passes the same bool to
+ * Result; a second submit while the save is running is ignored. The close button calls Close
+ * without saving and is available at all times.
  */
 using LibApplicationStorage.Common;
 using Renrorix.Blazor.UI.Controls.Components;
@@ -20,13 +22,17 @@
     public required IApplicationStorage ApplicationStorage { get; set; }
     
     public PostNavigationSettings Model { get; set; } = new();
+
+    private bool _isLoading = true;
+    private bool _isSaving;
     
     protected override async Task OnInitializedAsync()
     {
-        // This await yields, so Blazor can render once with IsPinned false and then re-render when
-        // the stored value arrives.
+        // This await yields, so Blazor renders once while _isLoading is still true, showing the
+        // placeholder instead of the checkbox, and re-renders when the stored value arrives.
         var isPinned = await ApplicationStorage.Get<bool>("pv_pin");
         Model.IsPinned = isPinned;
+        _isLoading = false;
 
         await base.OnInitializedAsync();
     }
@@ -46,23 +52,41 @@
             formBuilder.AddMarkupContent(6, "<div class=\"b-dialog-header\">Settings</div>\n    ");
             formBuilder.OpenElement(7, "div");
             formBuilder.AddAttribute(8, "class", "b-dialog-content");
-            formBuilder.OpenComponent<AppCheckbox>(9);
-            formBuilder.AddAttribute(10, "CssClass", "mb-8 mt-8");
-            formBuilder.AddAttribute(11, "Title", "Pin to bottom");
-            formBuilder.AddAttribute(12, "Value", Model.IsPinned);
-            // The checkbox writes straight into Model; nothing is stored until the form is
-            // submitted.
-            formBuilder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.IsPinned = value));
-            formBuilder.CloseComponent();
+            // Until the stored value arrives the checkbox is replaced by a placeholder, so a click
+            // cannot be overwritten by the late read. The region gives both branches their own
+            // sequence numbers.
+            formBuilder.OpenRegion(9);
+            if (_isLoading)
+            {
+                formBuilder.AddMarkupContent(0, "<div class=\"mb-8 mt-8\">Loading…</div>");
+            }
+            else
+            {
+                formBuilder.OpenComponent<AppCheckbox>(1);
+                formBuilder.AddAttribute(2, "CssClass", "mb-8 mt-8");
+                formBuilder.AddAttribute(3, "Title", "Pin to bottom");
+                formBuilder.AddAttribute(4, "Value", Model.IsPinned);
+                // The checkbox writes straight into Model; nothing is stored until the form is
+                // submitted.
+                formBuilder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.IsPinned = value));
+                formBuilder.CloseComponent();
+            }
+            formBuilder.CloseRegion();
             formBuilder.CloseElement();
             formBuilder.AddMarkupContent(14, "\n    <div class=\"divider\"></div>\n    ");
             formBuilder.OpenElement(15, "div");
             formBuilder.AddAttribute(16, "class", "b-dialog-actions");
-            formBuilder.OpenComponent<AppIconButton>(17);
-            formBuilder.AddAttribute(18, "CssClass", "b-card_row-arrow ml-8");
-            formBuilder.AddAttribute(19, "Icon", "done");
-            formBuilder.AddAttribute(20, "IsSubmit", true);
-            formBuilder.CloseComponent();
+            // The submit button only exists once the stored value is loaded and no save is running.
+            formBuilder.OpenRegion(17);
+            if (!_isLoading && !_isSaving)
+            {
+                formBuilder.OpenComponent<AppIconButton>(0);
+                formBuilder.AddAttribute(1, "CssClass", "b-card_row-arrow ml-8");
+                formBuilder.AddAttribute(2, "Icon", "done");
+                formBuilder.AddAttribute(3, "IsSubmit", true);
+                formBuilder.CloseComponent();
+            }
+            formBuilder.CloseRegion();
             formBuilder.AddMarkupContent(21, "\n        ");
             formBuilder.OpenComponent<AppIconButton>(22);
             formBuilder.AddAttribute(23, "CssClass", "b-card_row-arrow");
@@ -76,11 +100,28 @@
 
     private async Task OnSubmit()
     {
+        // The form can still be submitted without the button (for example by Enter), so ignore
+        // submits before the stored value is known or while a save is already running.
+        if (_isLoading || _isSaving)
+        {
+            return;
+        }
+
         // Saves under the same key that OnInitializedAsync reads, and finishes before Result is
-        // called, so the value is stored by the time the caller gets the result.
-        await ApplicationStorage.Save("pv_pin", Model.IsPinned, true);
+        // called, so the value is stored by the time the caller gets the result. The value is
+        // taken once, so a toggle during the save cannot make the result differ from what was saved.
+        var isPinned = Model.IsPinned;
+        _isSaving = true;
+        try
+        {
+            await ApplicationStorage.Save("pv_pin", isPinned, true);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
         
-        Result(Model.IsPinned);
+        Result(isPinned);
     }
 
     /// <summary>
